Clearing a member's CEF cache removes only the files at the top of the cache directory. Subfolders, where most of the cached data probably lives, survive unless something throws first. Callers need a way to ask for a full clear that still keeps the custom dictionary. Today's default behaviour must not change.

Today `ClearCefCacheForMemberAsync` lists `Directory.GetFiles(cefCache)`, skips anything `isCustomDictionary` matches, and deletes the rest. The comment above that loop says it plainly: subfolders are only removed by the fallback after an exception. So whether subfolders are cleared depends on whether a top-level file delete happens to fail. A caller who wants the cache really empty has no way to ask for that.

I want an optional trailing parameter, `includeSubfolders`, that defaults to false. The existing test call passes five arguments, so it still compiles and behaves exactly as before. When the flag is set, each directory from `cacheDir.GetDirectories()` is removed with `Delete(true)` after the top-level file loop. I could instead call `deleteFolderContents(cacheDir, ...)` directly, but that swallows every per-file failure. The current flow relies on an exception to reach the fallback. Doing the subfolder deletes inside the same try block keeps that shape. If a locked file makes `Delete(true)` throw, the catch runs `deleteFolderContents` over the whole cache directory, which retries files and subfolders one at a time and logs whatever it cannot remove. The comment above the loop becomes false and needs rewording.

On the edge cases: the custom dictionary check only applies to top-level files, as it does now. The fallback's recursive path also ends with `subfolder.Delete(true)`, so a dictionary inside a subfolder is already not preserved there, and I keep that consistent rather than inventing a new rule. A missing cache directory is still skipped by the `cacheDir.Exists` check. A test should create a cache directory with a top-level file, `custom.dic`, and a nested folder containing a file. It should assert that the flag removes the folder and keeps `custom.dic`, and that omitting the flag leaves the folder in place.

Take a cache holding `data_1`, `custom.dic` and a folder `Code Cache`. Today, and with the flag omitted, `data_1` goes while `custom.dic` and `Code Cache` remain. With the flag set to true, `data_1` and `Code Cache` both go and `custom.dic` remains.

@@ -112,7 +112,7 @@
             Marshal.FreeHGlobal(entryPtr);
         }
 
-        public static async Task ClearCefCacheForMemberAsync(string memberId, string site, string psaDir, string companyName, string customDictionaryName)
+        public static async Task ClearCefCacheForMemberAsync(string memberId, string site, string psaDir, string companyName, string customDictionaryName, bool includeSubfolders = false)
         {
             var cefCache = await ClientConfig.GetCacheDirectoryAsync(memberId, site, psaDir, companyName);
             var cacheDir = new DirectoryInfo(cefCache);
@@ -121,8 +121,8 @@
             {
                 try
                 {
-                    // Only top-level files are deleted here. Subfolders are removed only by the
-                    // fallback after an exception.
+                    // Top-level files are always deleted here. Subfolders are removed here only when
+                    // includeSubfolders is set; otherwise only by the fallback after an exception.
                     var localFiles = Directory.GetFiles(cefCache).ToList();
                     foreach (var file in localFiles)
                     {
@@ -133,6 +133,15 @@
                         }
                         File.Delete(file);
                     }
+                    if (includeSubfolders)
+                    {
+                        // A failure here falls through to the fallback, which retries each file
+                        // and subfolder individually.
+                        foreach (var subfolder in cacheDir.GetDirectories())
+                        {
+                            subfolder.Delete(true);
+                        }
+                    }
                 }
                 catch (System.Exception e)
                 {
